When a player shares something, the game freezes and shows the loading popup until the Facebook post reports back. If it never does, for example because the player leaves the Facebook dialog and returns to the game by hand, the freeze and popup never end. Login already has a time limit after the app resumes; sharing needs one too. A post still silent 15 real-time seconds after the latest resume should count as a failed share: usual popup, PostingFinished with false, failure in stats, game running again. An answer arriving after that must have no further effect.

PrepareSharing sets Time.timeScale to 0 and shows LoadingPopupView, and the only place in the share flow that undoes both is OnPostFinished. Its own comment states the bargain: every path after the freeze must end in a finished feed post. That is a promise about a Facebook dialog that this class does not control. If the finish callback does not come, the modal stays up and time stays at 0, and nothing in the share path ever looks again.

The likely way to get there is a round trip out of the app. The share probably opens the Facebook app or a browser, the player returns through the task switcher instead of the dialog's own buttons, and the result may never be delivered. The class header says that login gets a real-time timeout once the app resumes, so the same hazard is already recognised for login. Sharing is the worse case of the two, because it stops the whole game while it waits.

I want the same shape for sharing: nothing counts down while the player is away or still in the dialog, and a resume opens a limited window for the answer to arrive. A plain timer from the moment the post starts would be simpler, but it would punish somebody who spends a minute writing a comment. The resume is the best signal available that the player is back and waiting on us.

For the length I choose 15 seconds rather than reusing the 7 of LoginTimeout. Giving up on a share tells the player that posting failed, and a slow network can still deliver a success shortly after the return, so a wrong verdict costs more than a few extra seconds of loading popup. It has to be measured with Time.realtimeSinceStartup, because the scale is 0 for the entire wait and a scaled wait would never elapse. A coroutine that yields null still advances once per frame in that state.

When the window closes I need the outcome of an ordinary failure without a finished task. OnPostFinished reads task.Success and task.ErrorMessage directly, so I separate the two concerns: OnPostFinished only receives the callback, and a new CompleteShare takes the task, the success flag and the error message and does the settling. The normal path passes the task's own values, the timeout passes false and "Timeout". One body then decides about popup, event, stats and time scale, and the two paths cannot drift apart.

The alternative is to force the feed post itself to finish with a failure. I would have to check whether FeedPostTask allows that from outside, and even then the underlying dialog could answer later and try to finish the same task twice. Leaving the task alone and dropping our interest in it needs no such assumption.

Dropping interest is what _shareTasks is good for. Today the ContainsKey result only guards the stats lookup; everything else in OnPostFinished runs regardless. With a timeout that is not enough, since a late callback would hide a loading popup that might belong to a newer share, dispatch PostingFinished a second time and set the time scale to 1 even if the game has since been paused for another reason. So a task that is no longer in the map is ignored outright. Share registers every post before Start, so a post that answers immediately still passes that check.

The price is that a genuine success arriving after the window is lost: the player has seen the failure popup and listeners have received false. I accept that. Sending true after false would force every PostingFinished listener to cope with two verdicts for one share, which is a harder contract than a rare pessimistic one.

Take an award share that starts, with the app resuming at realtimeSinceStartup 100 and no callback ever arriving. Under the present lines timeScale is still 0 at 115, at 200 and at any later moment, LoadingPopupView is still open and no stats are sent. With the new lines the window ends at 115; on the first frame at or after that the loading popup is hidden, MESSAGE_POSTING_FAILED is shown, PostingFinished gets false, the stats record Award with false, and timeScale becomes 1. If the player leaves again and resumes at 110, the window restarts and ends at 125.

For a post that does answer, say a cancel with the message "User cancelled" three seconds after the resume, the result matches today's: no failure popup, PostingFinished with false, stats with true, timeScale 1. The settling also stops the countdown, so nothing fires at the 15 second mark. That cancel rule compares against the message text, and "Timeout" does not contain it, so a timed-out share falls on the failure side as intended.

The map can hold more than one post, even if the loading modal probably prevents that in practice. I hook the resume event only when the map is empty and unhook it when the last entry goes, so the handler is attached once however many posts overlap. On expiry I settle a copy of the keys, because CompleteShare removes entries while the loop is running and enumerating the live collection would throw.

Ordering inside CompleteShare needs some care. The entry is removed and the countdown released before PostingFinished is dispatched, whereas now the removal comes after it. That way a listener that starts another share from the event finds a clean state and hooks its own resume handler, instead of having it torn down a moment later. The order an observer sees, popup, event, stats, then time scale, stays as it is. The coroutine clears its own handle before settling, so it does not try to stop itself.

One gap remains on purpose. If the app never loses focus there is no resume, so no countdown starts and a silent post waits exactly as it does now. I have no signal there to separate a lost answer from a player still reading the dialog, and guessing would cut real shares short. The comments on PrepareSharing, on the map and in the class header describe the old rule, so they have to follow the new one.

Tests should pin down a silent post after a resume giving one failure and a running game, a second resume extending the window, an answer within the window cancelling it, and a late success causing no second PostingFinished, no stats and no change to timeScale. A share with no resume should stay pending. It is also worth checking that a second share after a timeout gets its own window, since that proves the resume handler is released and hooked again properly.

@@ -5,8 +5,8 @@
  * actions, such as the LoggedIn event, on later frames. Login keeps at most one login task alive
  * and gives it a real-time timeout once the app resumes. Each Share* method goes through
  * PrepareSharing, which checks reachability, freezes time and shows a loading modal. Share then
- * records the post's ShareType so OnPostFinished can hide the modal, report stats and restore the
- * time scale.
+ * records the post's ShareType so CompleteShare can hide the modal, report stats and restore the
+ * time scale, either when the post finishes or when it stays silent too long after a resume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +81,13 @@
         /// </summary>
         const float LoginTimeout = 7f;
 
+        /// <summary>
+        /// Real-time seconds a feed post may stay silent after the app resumes before the share
+        /// counts as failed. Longer than LoginTimeout, because giving up tells the player that
+        /// posting failed.
+        /// </summary>
+        const float ShareTimeout = 15f;
+
         [Inject]
         public IRootUIViewManager ViewManager { private get; set; }
 
@@ -115,10 +122,14 @@
         /// </summary>
         private Dictionary<string, string> _bratetorResources = new Dictionary<string, string>();
         /// <summary>
-        /// Maps each running feed post to its kind so the finish callback can report stats; the
-        /// entry is removed once the post finishes.
+        /// Maps each running feed post to its kind so CompleteShare can report stats; the entry is
+        /// removed once the post finishes or times out, and a post without an entry is ignored.
         /// </summary>
         private readonly Dictionary<ITask, ShareType> _shareTasks = new Dictionary<ITask, ShareType>();
+        /// <summary>
+        /// Non-null only while the countdown that follows an app resume is running.
+        /// </summary>
+        private Coroutine _shareTimeoutCoroutine;
 
         public Texture2D Avatar
         {
@@ -312,8 +323,8 @@
                 return false;
             }
 
-            // Time stays frozen until OnPostFinished sets timeScale back to 1, so every path after
-            // this must end in a finished feed post.
+            // Time stays frozen until CompleteShare sets timeScale back to 1, so every path after
+            // this must reach Share, which registers the post for completion or timeout.
             Time.timeScale = 0f;
             ViewManager.ShowModal<LoadingPopupView>();
 
@@ -368,6 +379,12 @@
         {
             var task = new FeedPostTask(link, descr, title, img);
 
+            // One resume handler serves every running post, so only the first one hooks it.
+            if (_shareTasks.Count == 0)
+            {
+                MessageQueue.Instance.EventResume += OnShareResume;
+            }
+
             // Registered before Start so the entry already exists if the task finishes
             // immediately.
             _shareTasks.Add(task, share);
@@ -378,31 +395,46 @@
 
         private void OnPostFinished(ITask task)
         {
+            // A post that timed out was already reported as failed; its late answer must not touch
+            // the popups, the listeners or the time scale again.
+            if (!_shareTasks.ContainsKey(task))
+            {
+                return;
+            }
+
+            CompleteShare(task, task.Success, task.ErrorMessage);
+        }
+
+        private void CompleteShare(ITask task, bool success, string errorMessage)
+        {
+            // Released before any listener runs, so a share started from PostingFinished begins
+            // with a clean state.
+            var share = _shareTasks[task];
+            _shareTasks.Remove(task);
+            if (_shareTasks.Count == 0)
+            {
+                StopWatchingShares();
+            }
+
             ViewManager.HideModal<LoadingPopupView>();
 
-            // True only for posts started through Share; it guards the stats lookup below.
-            var shareResult = _shareTasks.ContainsKey(task);
             var stateResult = true;
 
             // A user cancel is not treated as a failure: no popup appears and stateResult stays
-            // true, yet PostingFinished still receives task.Success, which is false.
-            if (!task.Success && !task.ErrorMessage.Contains("User cancelled"))
+            // true, yet PostingFinished still receives success, which is false.
+            if (!success && !errorMessage.Contains("User cancelled"))
             {
                 var popup = ViewManager.ShowModal<MessagePopupView>();
                 popup.SetLocalizationIds("MESSAGE_TITLE_POSTING_FAILED", "MESSAGE_POSTING_FAILED");
                 stateResult = false;
             }
 
-            PostingFinished.Dispatch(task.Success);
-
-            if (shareResult)
-            {
-                SendShareStats(_shareTasks[task], stateResult);
-                _shareTasks.Remove(task);
-            }
-
-            // Restores the time scale frozen in PrepareSharing, whether the post succeeded or
-            // failed.
+            PostingFinished.Dispatch(success);
+
+            SendShareStats(share, stateResult);
+
+            // Restores the time scale frozen in PrepareSharing, whether the post succeeded, failed
+            // or timed out.
             Time.timeScale = 1f;
         }
 
@@ -518,6 +550,53 @@
             }
         }
 
+        private void OnShareResume()
+        {
+            if (_shareTasks.Count == 0)
+            {
+                return;
+            }
+
+            // Each resume restarts the full window, so only the latest return to the app counts.
+            if (_shareTimeoutCoroutine != null)
+            {
+                MessageQueue.Instance.StopCoroutine(_shareTimeoutCoroutine);
+            }
+
+            _shareTimeoutCoroutine = MessageQueue.Instance.StartCoroutine(ShareTimeoutCoroutine());
+        }
+
+        private void StopWatchingShares()
+        {
+            MessageQueue.Instance.EventResume -= OnShareResume;
+
+            if (_shareTimeoutCoroutine != null)
+            {
+                MessageQueue.Instance.StopCoroutine(_shareTimeoutCoroutine);
+                _shareTimeoutCoroutine = null;
+            }
+        }
+
+        private IEnumerator ShareTimeoutCoroutine()
+        {
+            // Real time is required here: timeScale is 0 for as long as a share is pending.
+            var timeoutTime = Time.realtimeSinceStartup + ShareTimeout;
+
+            while (Time.realtimeSinceStartup < timeoutTime)
+            {
+                yield return null;
+            }
+
+            // Cleared first so that completing the shares does not stop this running coroutine.
+            _shareTimeoutCoroutine = null;
+
+            // Iterates over a copy because CompleteShare removes the entries.
+            foreach (var task in new List<ITask>(_shareTasks.Keys))
+            {
+                CompleteShare(task, false, "Timeout");
+            }
+        }
+
         private IEnumerator LoginTimeoutCoroutine()
         {
             // Measured with realtimeSinceStartup so the countdown advances while Time.timeScale is
